The on-screen joystick's look is fixed in code. Whatever colour is chosen on its two images is replaced with plain white as soon as the scene starts, and the idle opacity, touched opacity, fade durations and the distance the inner circle slides can only be changed by a programmer. Please let the joystick keep the colours set on its images, and make those look settings adjustable per joystick in the Inspector. Joysticks that nobody adjusts should keep today's opacity, timing and travel, so only images with a non-white colour will look different.

The look of the stick is decided in two ways at the moment, and neither is open to whoever lays out the scene. The first is colour: `setAlpha` builds a new `Color(1, 1, 1, alpha)` for both the outer image and the inner circle. It is meant to change opacity, but it also writes red, green and blue. `Start` ends by calling it with `minAlphaValue`, so any tint picked on the images is gone before the player touches anything.

The second is the set of numbers. `minAlphaValue` is a private field holding 0.4, the touched opacity is a bare `1f`, the fades use bare `0.5f` and `1f` durations, and the inner circle's travel is the literal 0.4 used twice in one `Mathf.Clamp` call. A scene with a bright background or a smaller stick may well want different values, and today that means changing code that every joystick shares.

There is a trap next to the colour problem. `setAlphaTween` nudges the outer image's alpha up by 0.001 before starting a fade, and it rebuilds the colour with `color.b` in the green slot and `color.g` in the blue slot. This does no harm while everything is forced to white, because all three channels are 1. Once the tint survives, each fade would swap green and blue on the outer image. The two have to be fixed together.

A concrete case shows it. Take an outer image coloured (1, 0.5, 0.2). Under the present lines `setAlpha(0.4)` turns it into (1, 1, 1, 0.4) and the orange is never seen. If I only stopped forcing white, the first touch would produce (1, 0.2, 0.5, 0.401), which is pink. With both places corrected, the idle colour is (1, 0.5, 0.2, 0.4) and the nudge gives (1, 0.5, 0.2, 0.401).

For the tint I considered remembering each image's starting colour in `Start` and reapplying it with a new alpha. That needs two more fields and would overwrite a tint that some other script sets later. Reading the image's current colour and replacing only its alpha is simpler and keeps such a change, even in the middle of a fade. A small helper, `withAlpha`, does this for both images. The nudge can then go through `setAlpha` as well, so the channel order is no longer written out by hand. The inner circle also receives the 0.001 step, which nobody can see and which keeps the two images equal.

For the numbers I use private serialized fields, not public ones. `JoystickPlacer` only forwards pointer events and `TapToMove` only reads `stickDirection`, so nothing in the program needs to set the look from code. Each field keeps the present value as its initialiser, and Unity uses the initialiser when a saved scene or prefab holds no value for a field. Existing joysticks therefore keep 0.4, 1, half a second, one second and 0.4 without anyone opening them. `minAlphaValue` keeps its name, since the comparisons already rely on it.

Making the opacities editable allows a combination the code was not written for: a touched opacity below the idle one. `OnDrag` starts a fade whenever `getAlpha() <= minAlphaValue`, so with the two values crossed the alpha would stay at or under that limit for the whole touch, and every drag event would start the fade again. I prefer to rule that out where the value is typed, so `OnValidate` raises the touched opacity to the idle one. Equal values remain legal and simply mean there is no noticeable fade. The other extremes are held by `Range` limits, which also keep durations from going negative.

The touched opacity has to replace `1f` in the check in `OnPointerDown` as well as in the two calls that start the fade. If the check kept `1f` while the target became 0.8, a stick already at 0.8 would begin a pointless fade to 0.8 on each press. Comparing with `maxAlphaValue` keeps the meaning that a fade-in starts only when the stick is not yet at its touched opacity. On release, the condition against `minAlphaValue` is still right, and only the duration becomes a setting.

The travel setting must replace both uses of 0.4, the factor and the upper limit, or the circle would reach its limit too early or too late. For a width of 200 and a magnitude of 100 the present formula gives 0.4 times 0.5, which is 0.2, or 40 units. The default gives the same. With a travel of 0.25 the result is 0.125, or 25 units, and a long pull stops at 50 units, not 80. The clamped value only scales the circle's position; `stickDirection` is normalised separately just after it, so movement does not depend on this setting.

One visible effect is intended and should be known before this ships. An image that already carries a non-white colour has been shown as white until now and will start to show that colour. I cannot tell from the code whether any scene has one, so the joystick prefabs should be checked, and set to white wherever white is really wanted. The alpha stored on the image is still overridden at start, as it is today.

A test should give the two images different, unequal colours, run `Start`, a press and a release, and assert that red, green and blue are unchanged at each stage while alpha starts at 0.4. Green and blue must differ in that test, or the swapped channels would go unnoticed. A second test should pin the default travel at 40 units for the 200 and 100 example. The header comment also quotes 0.4 and 1 as fixed facts, so it has to describe them as defaults.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer positions from JoystickPlacer into stickDirection, a unit vector or zero, and
- * offsets the inner circle to show it. Alpha is tweened with DOTween from 0.4 when idle up to 1
- * while the stick is touched, and back down on release.
+ * offsets the inner circle to show it. Alpha is tweened with DOTween from an idle value (0.4 by
+ * default) up to a touched value (1 by default) while the stick is touched, and back down on
+ * release. Only alpha is written, so the colours set on the two images are kept. Opacities, fade
+ * times and the travel of the inner circle can be set per joystick in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,26 @@
 
     private Vector2 currentMove = Vector2.zero;
 
+    [Header("Look")]
+    [Tooltip("Opacity of both circles while the stick is idle.")]
+    [SerializeField, Range(0f, 1f)]
     private float minAlphaValue = 0.4f;
+
+    [Tooltip("Opacity of both circles while the stick is touched. Never below the idle opacity.")]
+    [SerializeField, Range(0f, 1f)]
+    private float maxAlphaValue = 1f;
+
+    [Tooltip("Seconds the fade takes when a touch begins.")]
+    [SerializeField, Range(0f, 3f)]
+    private float fadeInTime = 0.5f;
+
+    [Tooltip("Seconds the fade takes when the touch ends.")]
+    [SerializeField, Range(0f, 3f)]
+    private float fadeOutTime = 1f;
+
+    [Tooltip("How far the inner circle can slide, as a share of the joystick size.")]
+    [SerializeField, Range(0f, 0.5f)]
+    private float innerCircleTravel = 0.4f;
 
     private Camera uiCamera;
 
@@ -34,9 +55,23 @@
         setAlpha(minAlphaValue);
     }
 
+    // OnDrag starts a fade-in whenever alpha is at or below the idle value, so a touched value
+    // under the idle one would restart the fade on every drag.
+    private void OnValidate() {
+        if (maxAlphaValue < minAlphaValue) {
+            maxAlphaValue = minAlphaValue;
+        }
+    }
+
+    // Keeps the tint of the given colour and replaces only its opacity.
+    static Color withAlpha(Color color, float alpha) {
+        color.a = alpha;
+        return color;
+    }
+
     void setAlpha(float alpha) {
-        _joystickImage.color = new Color(1, 1, 1, alpha);
-        _joystickInnerCircle.color = new Color(1,1,1,alpha);
+        _joystickImage.color = withAlpha(_joystickImage.color, alpha);
+        _joystickInnerCircle.color = withAlpha(_joystickInnerCircle.color, alpha);
     }
     
     float getAlpha() {
@@ -44,7 +79,7 @@
     }
     
     void setAlphaTween(float alpha, float time) {
-        _joystickImage.color = new Color(_joystickImage.color.r, _joystickImage.color.b, _joystickImage.color.g, getAlpha() + 0.001f); // A hack? we need to lerp from some start value.
+        setAlpha(getAlpha() + 0.001f); // A hack? we need to lerp from some start value.
         transform.DOKill ();
         // DOKill stops any earlier tween aimed at this transform, so fade-in and fade-out never
         // run at the same time.
@@ -64,9 +99,10 @@
         // inner circle where it was.
         if (stickDirection.sqrMagnitude > 400) {
 
-            // The offset is capped at 0.4 of the rect size; for example, with a width of 200 and a
-            // magnitude of 100, the scale is 0.2, which moves the circle 40 units.
-            float _clampedMagnitude = Mathf.Clamp(0.4f * (stickDirection.magnitude / _joystickImage.rectTransform.sizeDelta.x), 0, 0.4f);
+            // The offset is capped at innerCircleTravel of the rect size; for example, with the
+            // default travel of 0.4, a width of 200 and a magnitude of 100, the scale is 0.2, which
+            // moves the circle 40 units.
+            float _clampedMagnitude = Mathf.Clamp(innerCircleTravel * (stickDirection.magnitude / _joystickImage.rectTransform.sizeDelta.x), 0, innerCircleTravel);
             stickDirection.Normalize();
             _joystickInnerCircle.rectTransform.anchoredPosition = new Vector2(stickDirection.x * _joystickImage.rectTransform.sizeDelta.x, stickDirection.y * _joystickImage.rectTransform.sizeDelta.y) * _clampedMagnitude;
         }
@@ -76,15 +112,15 @@
         
 
         if (getAlpha() <= minAlphaValue) {
-            setAlphaTween(1f, 0.5f);
+            setAlphaTween(maxAlphaValue, fadeInTime);
         }
     }
 
     public void OnPointerDown(Vector2 pointerPosition) {
         OnDrag (pointerPosition);
         
-        if (getAlpha() < 1f) 
-            setAlphaTween(1f, 0.5f);
+        if (getAlpha() < maxAlphaValue)
+            setAlphaTween(maxAlphaValue, fadeInTime);
 
     }
 
@@ -93,7 +129,7 @@
         _joystickInnerCircle.rectTransform.anchoredPosition = Vector2.zero;
         
         if (getAlpha() > minAlphaValue) {
-            setAlphaTween(minAlphaValue, 1f);
+            setAlphaTween(minAlphaValue, fadeOutTime);
         }
     }
 
